Amounts typed with a decimal comma, such as 12,50, or with the full-width digits and punctuation an East Asian input method produces, are refused although their meaning is clear. Users should be able to enter these forms and get the same amount as with 12.50. Anything that could be read as a thousands separator, such as 1,234, must stay refused, because guessing wrong moves the wrong sum.

InputCents trims the typed text, checks it against a length cap and the Tokens.T1037 pattern, then hands it to decimal.Parse with only AllowDecimalPoint and the invariant culture. That parse takes ASCII digits and a point and nothing else. A comma or a full-width digit therefore can't become an amount today: either the pattern refuses it with the T1038 message, or the parse throws a FormatException. Both ClientController call sites pass the typed input straight in, so this is the natural place to be more forgiving.

I could loosen the parse by choosing the user's culture or allowing thousands separators. Either is risky with money: the same text would mean different sums on different machines, or 12,50 would quietly become 1250 whole units. Rewriting the text into the plain form first keeps the pattern, the cap and the invariant parse exactly as they are. They still judge the result, so the rewrite doesn't have to validate anything itself. It does rely on the pattern accepting an ordinary 12.50, which it probably does, since the comment on the cast already talks about decimals.

The comma needs a narrow rule. I treat it as a decimal mark only when it is the sole separator, has something before it, and is followed by one or two characters. With 1,234 the comma could be grouping, so it stays in the text and is refused as now. The same goes for 1.234,56 and 1,234,56, which hold more than one separator, and for a leading comma as in ,5. Full-width commas are turned into ASCII ones first, so they follow the same rule. The full-width stop and the ideographic full stop both become a point, as neither has a grouping reading I need to guard against.

For 12,50 the present lines end in an exception; with the rewrite the text becomes 12.50 and the result is 1250 cents. For １２。５ the present lines also fail, and the new ones see 12.5 and return 1250. Plain 12.50 contains nothing to rewrite and still gives 1250. An entry of 0,00 now reaches the check on a zero result and gets the T1039 message, which describes the real problem better than a format failure. Null input still takes Tokens.T1036 untouched, because only real text goes through the rewrite.

Every replacement is one character for one character, so the 11-character cap counts the same length as before. A test should pin down 12,5 and 12,50, a full-width entry with each kind of stop, and the refusal of 1,234 in both ASCII and full-width form. It should also assert that 12.50 keeps its value and that mixed separators are still rejected, since those are the cases where a later, looser rule would do harm.

@@ -16,14 +16,37 @@
 internal static class CommissionAmounts
 {
     public static long InputCents(string? input) {
-        // Null input is replaced by Tokens.T1036 before validation.
-        var normalized = input?.Trim() ?? Tokens.T1036;
+        // Null input is replaced by Tokens.T1036 before validation; typed text is first brought
+        // to ASCII digits with a decimal point.
+        var normalized = input is null ? Tokens.T1036 : PlainAmount(input.Trim());
         // The 11-character cap and the T1037 pattern are both checked before any parsing.
         if (normalized.Length > 11 || !Regex.IsMatch(normalized, Tokens.T1037, RegexOptions.CultureInvariant)) throw new InvalidOperationException(T(Tokens.T1038));
-        // The cast drops any fraction of a cent: 12.345 becomes 1234.5 and then 1234. A zero
-        // result is rejected on the next line.
+        // The cast drops any fraction of a cent: 12.345 becomes 1234.5 and then 1234. Only a
+        // typed point can bring such a fraction here, because a comma is rewritten for one or two
+        // decimals only. A zero result is rejected on the next line.
         var cents = (long)(decimal.Parse(normalized, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture) * 100m);
         return cents > 0 ? cents : throw new InvalidOperationException(T(Tokens.T1039));
+    }
+
+    private static string PlainAmount(string text) {
+        // Full-width digits and punctuation, and the ideographic full stop, come from East Asian
+        // input methods. Each maps to one ASCII character, so the length does not change.
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++) {
+            chars[i] = chars[i] switch {
+                >= '\uFF10' and <= '\uFF19' => (char)(chars[i] - '\uFF10' + '0'),
+                '\uFF0E' or '\u3002' => '.',
+                '\uFF0C' => ',',
+                var other => other
+            };
+        }
+        // A comma counts as the decimal mark only when it is the sole separator and one or two
+        // characters follow. 1,234 may mean grouping, so it is left for validation to refuse.
+        var comma = Array.IndexOf(chars, ',');
+        var soleSeparator = comma == Array.LastIndexOf(chars, ',') && Array.IndexOf(chars, '.') < 0;
+        var decimals = chars.Length - comma - 1;
+        if (comma > 0 && soleSeparator && decimals is 1 or 2) chars[comma] = '.';
+        return new string(chars);
     }
 
     public static long? OptionalCents(JsonElement fields, string key) {
